The emergency guide page always comes out whole: the guide banner followed by the potential hazards, public safety and emergency response cards. There is no way to ask for less, so someone who only needs the emergency response part of a guide still gets a long page and has to scroll past the rest. Let the caller choose which of the three cards are rendered, in any combination. The banner with the guide number and name should always be there, and the cards should keep their order. Callers that choose nothing must get exactly today's page.

The template has one constructor, which takes an ErgModel and stores it in _model. Nothing else can be said about how the page should look. SpecificFragment then builds everything in one StringBuilder: the banner with ErgNumber and ErgName, and straight after it the card headed by PotentionalHazardsTitle, the one headed by PublicSafetyTitle and the one for emergency response. There is no condition between them, so the output is all or nothing.

That suits a full preview, but the three cards answer different questions. Somebody dealing with a spill wants the response card, while somebody planning a cordon wants public safety and its evacuation text. The content sits in separate model properties already, so the data has the right granularity. Only the rendering lacks a way to pick.

A caller could try blanking the unwanted properties on the model before rendering. That does not work well: the header, the gray label and the wrapping div elements are written whatever the values are, so the page would keep empty dark bars and labels. It would also mean altering guide data in order to control layout. The choice belongs to the template, next to the model and not inside it.

I want the choice to be a set, because any combination of cards makes sense. Three boolean parameters would do it, but a call with true, false, true says nothing at the call site. A flags enum, ErgSections, reads better: PotentialHazards is 1, PublicSafety is 2, EmergencyResponse is 4, and All combines the three. I keep None as the zero value, which is customary for flags and has an obvious meaning here: only the banner. The Flags attribute needs the System namespace, so that import comes along.

I stay at the level of cards and do not offer the individual subsections. A card has its own dark header and reads as a unit, whereas the health hazards text without its header, or a header with nothing below it, would need further rules. If finer control is ever wanted, the enum leaves room for it.

Existing code must not notice any of this. ErgViewModel returns new ErgTemplate(erg).Transform(), so the one-argument constructor stays and passes ErgSections.All to a new two-argument one. I prefer a second constructor to an optional parameter because the old signature then still exists as such, also for anything that was compiled against it. Both routes reach the same base(model) call.

For the rendering itself I can either wrap each card in an if within the long method or give each card its own method. Wrapping would indent dozens of long markup lines for no other reason and make a long method harder to follow. The cards are already consecutive, self-contained runs of Append calls, each opening and closing its own div, so they split cleanly. SpecificFragment keeps the banner and then decides, with HasFlag, whether to append PotentialHazardsFragment, PublicSafetyFragment and EmergencyResponseFragment. The order is fixed by those three checks and does not depend on how the caller combines the flags.

Splitting the method has one consequence: the colours are local variables, and every card uses them. They become private constants of the class with the same values, "#fff", "#231f20" twice and "#bcbdc0". I keep their present names, even though lower-case constants are slightly unusual, because the markup strings interpolate them by name and renaming would touch lines that have nothing to do with this task. The comment explaining that background is really the text colour on the dark headers moves with them, as it is still needed.

Take a guide with ErgNumber 128 and ErgName "Flammable liquids". Today new ErgTemplate(model) gives the banner "GUIDE 128 - Flammable liquids" with the number in bold, then all three cards. With the new code the same call carries the value 7, all three checks pass and the same strings are appended in the same order. The appends of an empty string between the cards are dropped, and as they contribute no characters the text is identical.

For the same guide, asking for ErgSections.EmergencyResponse carries the value 4. The first two checks fail, the third passes, and the page has the banner followed directly by the emergency response card. There is no way to express that today. Combining PotentialHazards and EmergencyResponse gives 5, and the public safety card alone drops out, with no stray div left behind, since each method closes what it opens.

The edge cases are mild. ErgSections.None leaves just the banner, which is still valid markup and still says which guide it is. A number cast to the enum that has none of the three bits, 8 for instance, behaves the same way; I see no reason to throw for it. The banner is never optional, because a detached response card without a guide number would be easy to mistake for another guide's. The page background is not part of the choice either.

Two comments stop being accurate and need attention. The overview at the top says that every title and content value from the model appears once in a fixed order, which will hold only when all cards are rendered, so it should say so and mention the choice. The summary on SpecificFragment should also say that it writes the banner and the chosen cards.

A test should pin down first that the one-argument constructor and an explicit ErgSections.All produce equal text from Transform, ideally compared with a stored copy of the current page. Then, with a distinct marker in each title and content property, each single flag should show only its own card's markers plus the number and name. One combination given in reversed order should confirm that the card order does not move, and None should show the banner markers alone. Whether the preview ought to offer the choice to users is a separate question for the view model; this only makes it possible.

@@ -4,23 +4,56 @@
  * name, then three cards. The cards hold potential hazards (health, fire or explosion), public
  * safety (general text, protective clothing, evacuation) and emergency response (fire, spill or
  * leak, first aid). Each subsection pairs a gray label with its content, so every title and
- * content value from the model appears once, in this fixed order.
+ * content value from the model appears once, in this fixed order, when all cards are rendered. The
+ * caller can choose a subset of the cards; the banner is always written.
  */
 using RuntimeTemplater.Models;
+using System;
 using System.Text;
 
 namespace RuntimeTemplater.Templates
 {
+    /// <summary>
+    /// Cards of an ERG page that can be rendered below the guide banner.
+    /// </summary>
+    [Flags]
+    public enum ErgSections
+    {
+        None = 0,
+        PotentialHazards = 1,
+        PublicSafety = 2,
+        EmergencyResponse = 4,
+        All = PotentialHazards | PublicSafety | EmergencyResponse
+    }
+
     /// <summary>
     /// Template for ERG guide rendering.
     /// </summary>
     public class ErgTemplate : BaseTemplate
     {
+        // Despite its name, background is used as the text color on the dark card headers.
+        // headerColor holds the same value as headerBackgroundColor and is used as the text
+        // color on the gray labels, so the result is light text on dark headers and dark text
+        // on gray labels.
+        private const string background = "#fff";
+        private const string headerBackgroundColor = "#231f20";
+        private const string headerColor = "#231f20";
+        private const string cardHeaderBackgroundColor = "#bcbdc0";
+
         private readonly ErgModel _model;
-
-        public ErgTemplate(ErgModel model) : base(model)
+        private readonly ErgSections _sections;
+
+        public ErgTemplate(ErgModel model) : this(model, ErgSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Renders the guide banner and only the chosen cards.
+        /// </summary>
+        public ErgTemplate(ErgModel model, ErgSections sections) : base(model)
         {
             _model = model;
+            _sections = sections;
         }
 
         /// <summary>
@@ -39,20 +72,11 @@
         }
 
         /// <summary>
-        /// ERG HTML layout.
+        /// ERG HTML layout: the guide banner followed by the chosen cards.
         /// </summary>
         protected override string SpecificFragment()
         {
             StringBuilder builder = new();
-
-            // Despite its name, background is used as the text color on the dark card headers.
-            // headerColor holds the same value as headerBackgroundColor and is used as the text
-            // color on the gray labels, so the result is light text on dark headers and dark text
-            // on gray labels.
-            var background = "#fff";
-            var headerBackgroundColor = "#231f20";
-            var headerColor = "#231f20";
-            var cardHeaderBackgroundColor = "#bcbdc0";
 
             // The guide number sits in bold after the literal word GUIDE, and the name follows in
             // the same h3.
@@ -63,6 +87,32 @@
             // whitespace between tags.
             builder.Append(@$"");
 
+            // The order of the cards is fixed here, however the caller combines the flags.
+            if (_sections.HasFlag(ErgSections.PotentialHazards))
+            {
+                builder.Append(PotentialHazardsFragment());
+            }
+
+            if (_sections.HasFlag(ErgSections.PublicSafety))
+            {
+                builder.Append(PublicSafetyFragment());
+            }
+
+            if (_sections.HasFlag(ErgSections.EmergencyResponse))
+            {
+                builder.Append(EmergencyResponseFragment());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Card with the health and the fire or explosion hazards.
+        /// </summary>
+        private string PotentialHazardsFragment()
+        {
+            StringBuilder builder = new();
+
             builder.Append(@$"	<div class=""card mb-2"" style=""border: 0;"">");
             builder.Append(@$"		<h5 class=""card-header text-center"" style=""background-color: {headerBackgroundColor}; color: {background}; "">{_model.PotentionalHazardsTitle}</h5>");
             builder.Append(@$"		<div class=""card-body"" style=""padding: 0;"">");
@@ -81,9 +131,17 @@
             builder.Append(@$"            <div class=""ml-2"">{_model.FireOrExplosionHazardsContent}</div>");
             builder.Append(@$"		</div>");
             builder.Append(@$"	</div>");
-            builder.Append(@$"");
-
-            builder.Append(@$"");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Card with the general safety text, protective clothing and evacuation.
+        /// </summary>
+        private string PublicSafetyFragment()
+        {
+            StringBuilder builder = new();
+
             builder.Append(@$"	<div class=""card mb-2"" style=""border: 0;"">");
             builder.Append(@$"		<h5 class=""card-header text-center"" style=""background-color: {headerBackgroundColor}; color: {background}; "">{_model.PublicSafetyTitle}</h5>");
             builder.Append(@$"		<div class=""card-body"" style=""padding: 0;"">");
@@ -104,9 +162,17 @@
             builder.Append(@$"            <div class=""ml-2"">{_model.EvacuationContent}</div>");
             builder.Append(@$"		</div>");
             builder.Append(@$"	</div>");
-            builder.Append(@$"");
-
-            builder.Append(@$"");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Card with the response to fire, spill or leak, and first aid.
+        /// </summary>
+        private string EmergencyResponseFragment()
+        {
+            StringBuilder builder = new();
+
             builder.Append(@$"	<div class=""card mb-2"" style=""border: 0;"">");
             // The third card repeats the label and content pattern for its three subsections;
             // adding a subsection means copying a whole card-body block, including its closing
